The farrowing quality by condition table prints every value exactly as it arrives, so an average or rate with a long fraction fills its cell with digits and makes the ten columns hard to compare. Show decimal and double values with at most two decimal places, without trailing zeros. Where this changes the text of a cell, the full value should still be available on hover. Whole numbers, text and empty values must look as they do today.

Each cell of the body gets its text from `dr[j].ToString()`. For a string or an integer that is the right text, but for a decimal or a double it is whatever precision the value carries. A decimal keeps its scale, so a computed average can show six places, and a double can show many more. With ten cells per row, such digits take up width and hide the part that a reader compares. I infer that this table holds averages or rates; the column types still have to be checked against a real reply.

The shortening belongs where the text is made, because the row still hands over the typed value there. I look at the type of the value and not at the column position, since nothing in the rendering says which of the ten columns hold fractions. Parsing strings that look like numbers would be a mistake: a condition label or a code could be changed by accident. So only `decimal` and `double` are formatted, and everything else goes through `ToString()` as before. A `float` also stays as it is, as the request is about decimals and doubles.

For the format I choose `0.##` over `0.00`. A fixed two places would turn a count that arrives as the double 12 into 12.00, which is a change nobody wants for whole numbers. The price is that decimals do not always line up, since 95.5 can stand above 93.33. Both the plain and the formatted call use the current culture, so the decimal separator does not change.

Rounding hides information, and a very small value such as the decimal 0.004 becomes 0. That would mislead if there were no way back, so a cell whose text differs from the plain text carries the plain text as its tooltip. Cells with the same text get no tooltip, so hovering over an ordinary count or label shows nothing new.

Take the decimal 93.333333. Today the cell reads 93.333333; with the format it reads 93.33 and the tooltip gives 93.333333. The decimal 95.500000 now reads 95.500000 and will read 95.5, also with a tooltip because the text differs. The double 12 reads 12 both ways and has no tooltip. A `DBNull` is neither of the two types, so it still gives an empty string. The caller passes the page and the reply to `Select`, and that signature does not move.

The comment at the top of the file describes the rendering, so it should mention the shortening and the tooltip. A test should pin down the three values above plus 0.004, a `DBNull` and a string such as "93.333333", which must come through untouched. It should also check that the tooltip is set only where the text differs, and that a shaded cell in the last row is shortened like any other.

@@ -1,5 +1,7 @@
 /*
- * Renders the reply's first DataTable into a new body group with ten cells per data row. It shades
+ * Renders the reply's first DataTable into a new body group with ten cells per data row. Decimal
+ * and double values show at most two decimal places, and a cell whose text changes this way keeps
+ * the full value as its tooltip. It shades
  * cells 2, 4, 6 and 8 of the final row and then vertically centres the table's cells. With no
  * result tables it shows the reply message. With an empty DataTable it shows a no-data message
  * after the old body has already been removed.
@@ -9,6 +11,21 @@
 {
     public class C_farrowingQualityByCondition
     {
+        // At most two decimal places, without trailing zeros, so whole numbers stay whole.
+        private const string FractionFormat = "0.##";
+
+        // Only decimal and double values are shortened. Text that looks like a number, integers
+        // and DBNull keep their plain text.
+        private static string FormatCell(object value) {
+            if (value is decimal) {
+                return ((decimal)value).ToString(FractionFormat);
+            }
+            if (value is double) {
+                return ((double)value).ToString(FractionFormat);
+            }
+            return value.ToString();
+        }
+
         public void Select(object ob, ClassMsg cmRecv) {
             Pages.PagesClient.DataAnalysis.Farrowing.PageFarrowingQualityByCondition page = ob as Pages.PagesClient.DataAnalysis.Farrowing.PageFarrowingQualityByCondition;
             if (cmRecv.aryList.Count == 0) {
@@ -34,7 +51,14 @@
                     System.Windows.Documents.TableCell tc = new System.Windows.Documents.TableCell();
                     System.Windows.Documents.Paragraph para = new System.Windows.Documents.Paragraph();
                     System.Windows.Documents.TextRange range = new System.Windows.Documents.TextRange(para.ContentStart, para.ContentEnd);
-                    range.Text = dr[j].ToString();
+                    object value = dr[j];
+                    string full = value.ToString();
+                    string shown = FormatCell(value);
+                    range.Text = shown;
+                    // Shortening can hide digits, so the full value stays readable on hover.
+                    if (shown != full) {
+                        tc.ToolTip = full;
+                    }
                     tc.Blocks.Add(para);
                     tr.Cells.Add(tc);
                     // Shading applies to the last data row only, on cells 2, 4, 6 and 8.
